The TypeLibLoader constructor is one deeply nested block that does three separate jobs inline. It reads a module's types while tolerating load failures, sets up the namespace symbol the first time an enum appears, and records each enum's named values in the shared table. A `symbol` variable sits outside both loops even though it is only used inside one iteration. The nesting makes it hard to see which enum's namespace wins and which values get recorded. I'd like the constructor reduced to a short walk over modules and enums, with identical symbols, entries and recorded enum values.

Today the constructor walks every module of the imported assembly. For each module it calls `module.GetTypes()` inside a try block, and when a `ReflectionTypeLoadException` is thrown it falls back to `ex.Types`. For each enum it finds, it first checks whether `enumNamespace` is still null. If so, it builds the namespace `SymbolNode` with six consecutive assignments, adds it to `entries` and pushes it as the registry's scope. It then declares the enum symbol with a clone of `TypeMappings.CustomMapping`. Finally it runs a second inner loop over `type.GetFields()` to fill `enumValues`. All of this sits four or five levels deep inside one method. `SymbolNode symbol = null;` is declared before the module loop only to be overwritten on every enum.

Nothing here is broken. The problem is that the rules that matter are buried in the nesting. Those rules are: first enum's namespace wins, only public fields of the enum's own type count, and the first enum to claim a lower-cased name keeps it. I want each of the three jobs to live in a small, named private method, so the constructor reads as "for each module, for each loadable enum, declare it".

I am pulling out three helpers. `GetLoadableTypes(Module)` returns either `GetTypes()` or, on a `ReflectionTypeLoadException`, the partial `ex.Types` array, whose failed slots are null. `DeclareNamespace(string)` performs the eight namespace-symbol steps exactly as they are now, in the same order: set `enumNamespace`, create the node, set `Kind`, `ResultType`, `Level` and `IsMarked`, add it to `entries`, and push the scope. `RecordEnumValues(Type, Hashtable)` holds the field loop together with its explanatory comment. The two helpers that touch no instance state are static.

I considered moving the whole enum-declaration body, including the cloned `CustomMapping` and the `TypeLibraryLoader.LookupType` call, into a single method as well. That would relocate and re-indent every line of the inner loop just to change where the code sits. The declaration lines are already flat and carry their own comment about why the mapping is cloned, so they stay in place. The "Only the first enum found sets the namespace" comment stays at the `if (this.enumNamespace == null)` check, because that is where the decision is made. `symbol` becomes a local declared at the point of `this.registry.Declare(type.Name)`, since no value ever needs to survive between iterations.

Order of side effects is what callers rely on, so I am keeping it exact. `DeclareNamespace` runs before the enum is declared, just as the inline block did. The namespace symbol therefore still lands in `entries` ahead of the first enum symbol, and the scope is pushed before `Declare` is called. `RecordEnumValues` runs after the enum symbol has been added to `entries`, as the field loop did. The null checks on `types` and on each `type` stay in the constructor, so null slots from a partial load are still skipped.

Inside `RecordEnumValues` the lower-cased field name is computed once into a local and used for both the `Contains` test and the `Add`. Calling `ToLower()` twice on the same string yields the same key, so the table ends up identical. The filter is unchanged: the field must be public, and `type.FullName` must equal `fieldInfo.FieldType.FullName`. The special `value__` field that every enum carries has the underlying integer type as its field type, so it is still excluded.

Take an example assembly with `Lib.Color { Red, Green }` followed by `Other.Shade { Red }`. Under the current lines, the first enum sets `enumNamespace` to "Lib" and creates the namespace symbol. `Color` and then `Shade` are declared under it, so entries are the Lib node, then Color, then Shade. `enumValues` gains "red" mapped to "Lib.Color.Red" and "green" mapped to "Lib.Color.Green". "red" from Shade is then refused because the key exists. The reworked constructor produces exactly these entries in exactly this order.

One odd case should stay odd rather than be silently fixed. If the first enum has a null `Namespace`, the inline block assigns null to `enumNamespace`. The next enum then sees null again and builds and pushes another namespace node. `DeclareNamespace` assigns its argument to `enumNamespace` in the same way, so that behaviour is preserved. Changing it would alter the entries callers iterate over, and it is outside this refactor.

Callers are unaffected. `PageProcessor` constructs the loader with an assembly and its enum table and later iterates the loaders, and the constructor signature is the same. `GetEntries`, the public fields and the static `LoadTypeLibrary` overloads are untouched. The new methods are private, so nothing outside the class can come to depend on them. No new imports are needed, since `Module` and `FieldInfo` already come from the reflection namespace in use and `Type` from `System`.

A useful test loads a small interop assembly like the example above through the constructor, both before and after the refactor. It should compare three things. First, the sequence of names and `Kind` values in `GetEntries()`. Second, the exact contents of the `enumValues` table, including that the second enum's duplicate name maps to the first enum. Third, that a `value__` key never appears. A second case with an assembly whose `GetTypes()` throws a `ReflectionTypeLoadException` would confirm that enums among the loadable types are still declared.

@@ -31,6 +31,19 @@
 	/// </summary>
 	public static Hashtable loadedAssemblies = new Hashtable();
 
+	private static Type[] GetLoadableTypes(Module module)
+	{
+		try
+		{
+			return module.GetTypes();
+		}
+		catch (ReflectionTypeLoadException ex)
+		{
+			// Types that fail to load come back as null entries, which the caller skips.
+			return ex.Types;
+		}
+	}
+
 	public TypeLibLoader(Assembly assembly, Hashtable enumValues)
 	{
 		this.namespaceSymbol = null;
@@ -38,19 +51,9 @@
 		BuildContext.AddReference(assembly.Location);
 		this.registry = new SymbolTable(null);
 		Module[] modules = assembly.GetModules();
-		SymbolNode symbol = null;
 		for (int i = 0; i < modules.Length; i++)
 		{
-			Module module = modules[i];
-			Type[] types = null;
-			try
-			{
-				types = module.GetTypes();
-			}
-			catch (ReflectionTypeLoadException ex)
-			{
-				types = ex.Types;
-			}
+			Type[] types = TypeLibLoader.GetLoadableTypes(modules[i]);
 			if (types != null)
 			{
 				Type[] array = types;
@@ -63,16 +66,9 @@
 						// namespaces in the same assembly are declared under it too.
 						if (this.enumNamespace == null)
 						{
-							this.enumNamespace = type.Namespace;
-							this.namespaceSymbol = new SymbolNode(this.enumNamespace);
-							this.namespaceSymbol.Kind = SymbolTable.KindClosed;
-							this.namespaceSymbol.ResultType = new TypeReference(this.namespaceSymbol);
-							this.namespaceSymbol.Level = 0;
-							this.namespaceSymbol.IsMarked = true;
-							this.entries.Add(this.namespaceSymbol);
-							this.registry.PushScope(this.namespaceSymbol);
+							this.DeclareNamespace(type.Namespace);
 						}
-						symbol = this.registry.Declare(type.Name);
+						SymbolNode symbol = this.registry.Declare(type.Name);
 						// Cloned so that setting TypeName and Members changes only this symbol and
 						// not the shared CustomMapping.
 						symbol.ResultType = TypeMappings.CustomMapping.Clone();
@@ -82,21 +78,38 @@
 						symbol.IsMarked = true;
 						symbol.IsPending = true;
 						this.entries.Add(symbol);
-						FieldInfo[] fields = type.GetFields();
-						FieldInfo[] fieldArray = fields;
-						for (int k = 0; k < fieldArray.Length; k++)
-						{
-							FieldInfo fieldInfo = fieldArray[k];
-							// Only public fields of the enum's own type, its named values, are
-							// recorded, and the first enum to claim a lower-cased name keeps it;
-							// value Red of Lib.Color gives "red" mapped to "Lib.Color.Red".
-							if (fieldInfo.IsPublic && type.FullName.Equals(fieldInfo.FieldType.FullName) && !enumValues.Contains(fieldInfo.Name.ToLower()))
-							{
-								enumValues.Add(fieldInfo.Name.ToLower(), type.FullName + "." + fieldInfo.Name);
-							}
-						}
+						TypeLibLoader.RecordEnumValues(type, enumValues);
 					}
 				}
+			}
+		}
+	}
+
+	private void DeclareNamespace(string name)
+	{
+		this.enumNamespace = name;
+		this.namespaceSymbol = new SymbolNode(this.enumNamespace);
+		this.namespaceSymbol.Kind = SymbolTable.KindClosed;
+		this.namespaceSymbol.ResultType = new TypeReference(this.namespaceSymbol);
+		this.namespaceSymbol.Level = 0;
+		this.namespaceSymbol.IsMarked = true;
+		this.entries.Add(this.namespaceSymbol);
+		this.registry.PushScope(this.namespaceSymbol);
+	}
+
+	private static void RecordEnumValues(Type type, Hashtable enumValues)
+	{
+		FieldInfo[] fields = type.GetFields();
+		for (int k = 0; k < fields.Length; k++)
+		{
+			FieldInfo fieldInfo = fields[k];
+			string key = fieldInfo.Name.ToLower();
+			// Only public fields of the enum's own type, its named values, are
+			// recorded, and the first enum to claim a lower-cased name keeps it;
+			// value Red of Lib.Color gives "red" mapped to "Lib.Color.Red".
+			if (fieldInfo.IsPublic && type.FullName.Equals(fieldInfo.FieldType.FullName) && !enumValues.Contains(key))
+			{
+				enumValues.Add(key, type.FullName + "." + fieldInfo.Name);
 			}
 		}
 	}
